The routine tests cover only the happy path. The worker test treats completion as success, so a routine that throws shows up as wrong values, with the actual exception lost. Nothing covers a run with no Shift step selected, or one where Scale keeps its default step, which the routine cannot use. The save-and-restore test compares properties but never runs the restored routine, so nothing shows that it computes what the saved one did. Please cover these cases and have every worker run check its error, while keeping all the existing checks.

The worker test starts a BackgroundWorker, waits for RunWorkerCompleted and then looks at the values and the progress reports. The completion handler does nothing but call done.Set(). BackgroundWorker raises that event whether DoWork returned or threw, and it puts the exception in the Error property of the event arguments. Since nobody reads Error here, the bounded wait tells me only that the worker finished, not that the routine succeeded.

Take a routine that throws before touching any value. With the notebook holding 1 and 2, the handler sets the event, Assert.True passes, and the first thing to fail is the comparison of 4 and 7 with 1 and 2. That message points at arithmetic, while the real cause is an exception sitting unread in the event arguments. Once the error is captured and checked first, the same situation fails on Assert.Null(error) and names the exception.

The same blind spot explains why there is no failure case at all. Scale starts on a Shifter, as the restore test already asserts for a fresh routine, and Execute probably casts that selection to Scaler. A run on a fresh ScaleAndShift should therefore end in an InvalidCastException. That deserves a test of its own, because it shows that an exception thrown inside a routine reaches whoever started the worker instead of disappearing.

The other uncovered path is a run with nothing selected in Shift. An empty selection is a legitimate state, since the restore test asserts null there for a new routine. With a factor of 3 and no shifter, 1 and 2 should become 3 and 6. The progress should still be 0, 50 and 100 percent, because the finish is probably set from the number of registered steps and not from the number of selections. I want both facts pinned, since progress that stops at 50 would be an easy mistake to make later.

All of these cases need the same careful setup: clearing the synchronization context, restoring it in finally, bounding the wait and allowing for late ProgressChanged handlers. Copying that into each test would be the shortest route, but it is exactly the kind of code that drifts apart when copied. I prefer one helper, RunOnWorker, that owns the threading concerns and returns the reports and the error, so that each test reads as setup, run and expectations.

Calling Execute directly on the test thread would be simpler still, but Execute takes a BackgroundWorker, and the interesting part is how the error and the reports travel through it. An exception from a direct call would prove nothing about RunWorkerCompleted. So every new run goes through the worker as the existing one does.

The present wait spins until exactly three reports have arrived. A failing run cannot produce three, and with that number fixed it would idle for the full 5 seconds before going on. I therefore let the caller state how many reports it expects: 3 for a complete run and 1 for the failing one. The failing case then expects only the report at 0 percent with the empty text, because the cast comes before the first step is reported.

The lock has to stay around reading the list, since handlers run on pool threads. The helper sorts by percentage and copies the result into a new list while holding the lock, so the tests compare a list that no late handler can alter. The percentages in one run are distinct, which makes the sorted order unambiguous. The one limit is that a superfluous report arriving after the helper returns goes unnoticed, and that is already true of the present test once it has seen three.

The error variable is written in the completion handler before done.Set() and read after done.Wait succeeds, so the event gives the ordering I need and no further lock is required. If the wait times out, Assert.True still fails inside the try block and the previous context is still restored. The 10-second and 5-second limits stay as they are.

On the persistence side, the existing test serializes a PersistedProcessingRoutine, reads it back and checks the Factor, the Rounding, the Offset and the TypeId. Those checks are useful and all of them stay. What they do not show is that a restored routine behaves like the saved one when it runs, which is the reason for saving parameters in the first place.

For that I pick inputs where the rounding matters. With a factor of 2.5 and an offset of -4, the value 3 scales to 7.5. Without rounding it ends at 3.5, and with Floor it becomes 7 and ends at 3. The value 4 scales to 10 and ends at 6 either way. If Rounding were lost on the way, the Floor case would give 3.5 instead of 3, so a broken restore shows up in the result itself. The None case guards against the opposite slip, where a restored routine always floors.

I run both the original and the restored routine against the same literal expectations, each on a fresh Notebook, because a run overwrites the values it is given. Comparing only the two outcomes with each other would let both be wrong in the same way. Literal numbers avoid that, and a theory over the two rounding modes keeps the setup in one place.

The serialization steps are now needed twice, so they move into a second small helper, SaveAndLoad, which keeps the rewind of the stream and its comment. I leave out saving a routine with an empty Shift selection. Whether PersistedProcessingRoutine accepts that still has to be checked, and I do not want a test that invents a contract for it.

Around this, System has to be imported for Exception and InvalidCastException, and the header comment needs rewording, because it describes exactly two tests. The three existing expectations on the first run, namely the values 4 and 7, the three reports and completion within the limit, all remain, with the absence of an error checked ahead of the values. Nothing outside the tests changes, so the only visible difference is more cases and clearer failures.

@@ -1,13 +1,14 @@
 /*
  * Tests ProcessingRoutineBase through a routine with two step selectors. Scale offers a Shifter
  * and a Scaler, and Shift offers a Shifter. Execute scales then shifts the values of a Notebook
- * experiment and reports progress after each step. The first test runs it on a BackgroundWorker
- * and checks the values and the progress reports. The second saves the routine's parameters
- * through PersistedProcessingRoutine and the XML serializer, then restores them into a new routine
- * with SetParameters.
+ * experiment and reports progress after each step. Some tests run it on a BackgroundWorker and
+ * check the values, the progress reports and any error. Others save the routine's parameters
+ * through PersistedProcessingRoutine and the XML serializer, then restore them into a new routine
+ * with SetParameters, and one of them also runs the restored routine.
  */
 namespace SelvaTor.Tests.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
@@ -108,7 +109,54 @@
             var notebook = new Notebook();
             notebook.Values.AddRange(new[] { 1.0, 2.0 });
 
+            var (progress, error) = RunOnWorker(routine, notebook, 3);
+
+            Assert.Null(error);
+            Assert.Equal(new[] { 4.0, 7.0 }, notebook.Values);
+            Assert.Equal(new (int, object)[] { (0, ""), (50, "Scaled"), (100, "Shifted") }, progress);
+        }
+
+        [Fact]
+        public void ARoutineWithNoShiftSelectedStillReportsEachStep()
+        {
+            var routine = new ScaleAndShift();
+            routine.Scale.SelectedProcessingStep = routine.Scale.ProcessingSteps[1];
+            ((Scaler)routine.Scale.SelectedProcessingStep).Factor = 3;
+            var notebook = new Notebook();
+            notebook.Values.AddRange(new[] { 1.0, 2.0 });
+
+            var (progress, error) = RunOnWorker(routine, notebook, 3);
+
+            Assert.Null(error);
+            // The values are only scaled, yet the Shift step still counts towards the progress.
+            Assert.Equal(new[] { 3.0, 6.0 }, notebook.Values);
+            Assert.Equal(new (int, object)[] { (0, ""), (50, "Scaled"), (100, "Shifted") }, progress);
+        }
+
+        [Fact]
+        public void AFailingRoutineHandsItsErrorToTheWorker()
+        {
+            // Scale keeps its default Shifter, which Execute cannot cast to a Scaler.
+            var routine = new ScaleAndShift();
+            var notebook = new Notebook();
+            notebook.Values.AddRange(new[] { 1.0, 2.0 });
+
+            var (progress, error) = RunOnWorker(routine, notebook, 1);
+
+            Assert.IsType<InvalidCastException>(error);
+            // The cast fails before any value changes and before the first step is reported.
+            Assert.Equal(new[] { 1.0, 2.0 }, notebook.Values);
+            Assert.Equal(new (int, object)[] { (0, "") }, progress);
+        }
+
+        /// <summary>
+        /// Runs the routine on a BackgroundWorker and returns its progress reports, ordered by
+        /// percentage, with the exception that ended the run or null.
+        /// </summary>
+        private static (List<(int, object)> Progress, Exception Error) RunOnWorker(ScaleAndShift routine, Notebook notebook, int expectedReports)
+        {
             var progress = new List<(int, object)>();
+            Exception error = null;
             var done = new ManualResetEventSlim();
             var previous = SynchronizationContext.Current;
             // Without a synchronization context, BackgroundWorker does not post its events to a
@@ -120,7 +168,7 @@
                 var worker = new BackgroundWorker { WorkerReportsProgress = true };
                 worker.DoWork += (s, e) => routine.Execute((BackgroundWorker)s, notebook);
                 worker.ProgressChanged += (s, e) => { lock (progress) progress.Add((e.ProgressPercentage, e.UserState)); };
-                worker.RunWorkerCompleted += (s, e) => done.Set();
+                worker.RunWorkerCompleted += (s, e) => { error = e.Error; done.Set(); };
                 worker.RunWorkerAsync();
                 // The wait is bounded at 10 seconds, so a hung routine fails the test instead of
                 // blocking it.
@@ -131,13 +179,12 @@
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
 
-            Assert.Equal(new[] { 4.0, 7.0 }, notebook.Values);
             // ProgressChanged handlers may still be running after completion, so the test waits up
-            // to 5 seconds for all three reports.
-            SpinWait.SpinUntil(() => { lock (progress) return progress.Count == 3; }, 5000);
+            // to 5 seconds for the expected number of reports.
+            SpinWait.SpinUntil(() => { lock (progress) return progress.Count == expectedReports; }, 5000);
             // Without a synchronization context the reports arrive on pool threads, in any order.
             lock (progress)
-                Assert.Equal(new (int, object)[] { (0, ""), (50, "Scaled"), (100, "Shifted") }, progress.OrderBy(p => p.Item1));
+                return (progress.OrderBy(p => p.Item1).ToList(), error);
         }
 
         [Fact]
@@ -151,11 +198,7 @@
             routine.Shift.SelectedProcessingStep = routine.Shift.ProcessingSteps[0];
             ((Shifter)routine.Shift.SelectedProcessingStep).Offset = -4;
 
-            var stream = new MemoryStream();
-            new XmlSerializer().Serialize(stream, new PersistedProcessingRoutine(routine));
-            // The stream is rewound so it is read from the start.
-            stream.Position = 0;
-            var saved = new XmlSerializer().Deserialize<PersistedProcessingRoutine>(stream);
+            var saved = SaveAndLoad(routine);
 
             var restored = new ScaleAndShift();
             // A fresh routine starts with the defaults, Shifter in Scale and nothing in Shift, so
@@ -172,5 +215,44 @@
             // The saved TypeId matches the routine's TypeId.
             Assert.Equal("test-scale-and-shift", saved.TypeId);
         }
+
+        [Theory]
+        [InlineData(Rounding.None, 3.5, 6.0)]
+        [InlineData(Rounding.Floor, 3.0, 6.0)]
+        public void ARestoredRoutineGivesTheSameValuesAsTheSavedOne(Rounding rounding, double first, double second)
+        {
+            var routine = new ScaleAndShift();
+            var scaler = (Scaler)routine.Scale.ProcessingSteps[1];
+            scaler.Factor = 2.5;
+            scaler.Rounding = rounding;
+            routine.Scale.SelectedProcessingStep = scaler;
+            routine.Shift.SelectedProcessingStep = routine.Shift.ProcessingSteps[0];
+            ((Shifter)routine.Shift.SelectedProcessingStep).Offset = -4;
+            var restored = new ScaleAndShift();
+            restored.SetParameters(SaveAndLoad(routine));
+
+            foreach (var candidate in new[] { routine, restored })
+            {
+                // A run overwrites the values, so each routine gets its own notebook.
+                var notebook = new Notebook();
+                notebook.Values.AddRange(new[] { 3.0, 4.0 });
+                var (_, error) = RunOnWorker(candidate, notebook, 3);
+                Assert.Null(error);
+                // 3 scales to 7.5, which only Floor takes down to 7 before the shift by -4.
+                Assert.Equal(new[] { first, second }, notebook.Values);
+            }
+        }
+
+        /// <summary>
+        /// Takes the routine's parameters through the XML serializer and back.
+        /// </summary>
+        private static PersistedProcessingRoutine SaveAndLoad(ScaleAndShift routine)
+        {
+            var stream = new MemoryStream();
+            new XmlSerializer().Serialize(stream, new PersistedProcessingRoutine(routine));
+            // The stream is rewound so it is read from the start.
+            stream.Position = 0;
+            return new XmlSerializer().Deserialize<PersistedProcessingRoutine>(stream);
+        }
     }
 }
